When a filter group rejects its input, the message names only the group. The user still has to work out whether the "contains" or the "does not contain" text is at fault, and then find that field by hand, possibly on a tab page that is not showing.

Once the message is closed, the cursor should land in the field that failed, for both the placeholder check and the one-time notice about * and ?. If both texts fail, the "contains" field wins. If the field sits on an unselected tab page, that page should come to the front. Message texts, results and the saved setting stay as they are.

IsValid runs two checks, and each one treats the group as a single unit. The first joins two negated calls to GetContainsValidPlaceHolders with ||, one for FilterTextC and one for FilterTextDNC. The second joins two chars.Any expressions in the same way. By the time the message box opens, the code knows that something failed but no longer knows which text it was. The message carries FilterDescription, which identifies the group and nothing finer.

That matters because the groups come in numbers. The e-mail filter control of a profile alone holds groups for subject, file name, folder path, body, recipient and sender, so a user faces at least a dozen text fields there. After closing the box they have to find the group by its title, read both texts and guess which one the program disliked. Leading and trailing spaces can also play a part, since the check takes evaluateLeadingAndTrailingSpaces, and those are hard to spot by eye.

The core of the change is therefore to keep the answer that the || throws away. I want a small search that applies a condition to FilterTextC first and to FilterTextDNC only if the first does not meet it, and that returns the matching field or null. That is the order and the short-circuiting of the present expressions, so the outcome of each check is unchanged. Both checks can share it, because they differ only in the condition they pass. Returning a plain Control is enough, as all I do with the result is walk up its parents and focus it.

I considered naming the failing side in the message instead. That needs new wording, and the texts here come from GlobalStrings, so a hard-coded word would sit untranslated among localized ones. It would also still leave the user to go and click the field. Moving the focus needs no text and saves that step. An ErrorProvider icon is another possibility, but it needs room beside the field and must be cleared again when the text changes, which is more machinery than the problem deserves.

Focus alone is not always sufficient. A control on an unselected TabPage is not visible, and Focus does nothing for a control that cannot take it. So before focusing I go up the parent chain, and wherever a parent is a TabPage inside a TabControl, I select that page. With nested tab controls every level is handled. If the page is already selected, assigning it again changes nothing. If the group is on no tab page at all, the loop simply runs out at the top. Should the field remain hidden or disabled for some other reason, Focus returns false without throwing, and the user is where they are today: they have read the message and IsValid has returned false.

The timing is deliberate. The message box is modal and takes the activation away while it is open, so I move the focus after it returns. In the * and ? branch I do it after the flag has been set and Settings.Save has run, so the message still comes first and the saving second, with the focus move as the last step before return false. The field is a user control, and Windows Forms passes focus given to a user control on to its first selectable child, which here is probably the text input.

Take a group with "invoice" as the contains text and "a*b" as the other, while MessageDisplayedPlaceholdersNotSupported is false, and assume both pass the placeholder check. Today the first Any finds neither "*" nor "?" in "invoice", the second finds "*" in "a*b", the message appears, the flag is saved and false comes back, with the focus left wherever it was. With the change the search skips "invoice" and returns vwDoesNotContain; the message, the flag and the false are identical, and the focus then goes to that field. A second call skips the block because the flag is now true, so it returns true and leaves the focus alone.

If both texts are wrong, say "a*b" and "c?d" in the same situation, the search stops at vwContains. There is one message per call today, so sending the user to the upper problem first fits. For the placeholder check, a further wrong text turns up on the next attempt, as it does now.

Two things about the callers still have to be checked. If one of them goes on validating other groups after a false, the last failing group ends up with the focus; stopping at the first failure is probably what they do. And if a host validates while its tab page is being changed, selecting a page from here could start another validation. Neither affects the result of IsValid itself.

A test should host a group on the second page of a TabControl and pin down which field contains the focus when only the first text fails, only the second, and both, and that the second page ends up selected. It should also confirm that valid texts return true and leave both the focus and the selected page untouched. The modal message boxes make this awkward to automate, so walking through those cases by hand is a reasonable minimum.

@@ -1,6 +1,7 @@
 /*
  * Groups a "contains" and a "does not contain" ucFilterItemText under one titled box. It forwards
- * their change notifications as its own and checks both texts before they are used.
+ * their change notifications as its own and checks both texts before they are used. When a check
+ * fails, it takes the user to the text that failed.
  */
 using System;
 using System.ComponentModel;
@@ -53,19 +54,24 @@
     }
 
     /// <summary>
-    /// Evaluates both filter values if they are valid.
+    /// Evaluates both filter values if they are valid. If one is not, a message is shown and the
+    /// focus then moves to the field that holds it, the "contains" field first if both fail. A tab
+    /// page that hides the field is selected.
     /// </summary>
     public bool IsValid(bool evaluateLeadingAndTrailingSpaces)
     {
       // Both texts must pass the placeholder check from CysaVik.Filter. The message names the
-      // group by its FilterDescription so the user can tell which filter failed.
-      if (!CysaVik.Filter.GetContainsValidPlaceHolders(FilterTextC, evaluateLeadingAndTrailingSpaces) ||
-          !CysaVik.Filter.GetContainsValidPlaceHolders(FilterTextDNC, evaluateLeadingAndTrailingSpaces))
+      // group by its FilterDescription so the user can tell which filter failed, and the focus
+      // shows which of its two texts it was.
+      Control invalidItem = FindItem(
+        text => !CysaVik.Filter.GetContainsValidPlaceHolders(text, evaluateLeadingAndTrailingSpaces));
+      if (invalidItem != null)
       {
         MessageBox.Show(
           "Filter \"" + FilterDescription + "\":" + Environment.NewLine + Environment.NewLine +
           GlobalStrings.RegexUndEinfacherText,
           "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        FocusItem(invalidItem);
         return false;
       }
 
@@ -75,8 +81,8 @@
       // "a*b" returns true.
       if (!App.Instance.Settings.MessageDisplayedPlaceholdersNotSupported)
       {
-        if (chars.Any(p => FilterTextC.Contains(p)) ||
-          chars.Any(p => FilterTextDNC.Contains(p)))
+        Control wildcardItem = FindItem(text => chars.Any(p => text.Contains(p)));
+        if (wildcardItem != null)
         {
           MessageBox.Show(
             "Filter \"" + FilterDescription + "\":" + Environment.NewLine +
@@ -84,10 +90,47 @@
             "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
           App.Instance.Settings.MessageDisplayedPlaceholdersNotSupported = true;
           App.Instance.Settings.Save();
+          FocusItem(wildcardItem);
           return false;
         }
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns the field whose text meets the condition, or null if neither does. The "contains"
+    /// field is tried first.
+    /// </summary>
+    private Control FindItem(Func<string, bool> condition)
+    {
+      if (condition(FilterTextC))
+      {
+        return vwContains;
+      }
+      if (condition(FilterTextDNC))
+      {
+        return vwDoesNotContain;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the field to the front and moves the focus to it.
+    /// </summary>
+    private void FocusItem(Control item)
+    {
+      // A control on a tab page that is not selected is invisible and cannot take the focus, so
+      // every page around the field is selected first.
+      for (Control parent = item.Parent; parent != null; parent = parent.Parent)
+      {
+        TabPage page = parent as TabPage;
+        TabControl tabs = parent.Parent as TabControl;
+        if (page != null && tabs != null)
+        {
+          tabs.SelectedTab = page;
+        }
+      }
+      item.Focus();
+    }
   }
 }
